Claiming a task reward pays out straight away, but the task is only recorded as claimed once the row has finished sliding off. If the list is rebuilt during the slide, or the slide never finishes, the paid task still counts as unclaimed and can be offered again. A reward that has been paid should count as claimed immediately. The slide and the refresh after it should stay as they are.

By the time ClaimOnClick reaches the slide, the reward has been paid: UpdateMoney has just run, and its comment says the new total shows at once. The record of the claim lags behind. Every write that marks the task as claimed sits inside the OnComplete callback of DOLocalMoveX, which runs 0.25 seconds later, followed by SetTasks and SetData. For that quarter of a second the player holds the reward while the saved state says the task is still open.

Two situations make the gap matter. The first is two claims in quick succession. If one row is claimed at 0 s and another at 0.1 s, the first callback fires at 0.25 s and rebuilds the list while the second task is still unrecorded until 0.35 s. The rebuild probably brings that second task back as claimable. The second is a slide that never completes, for example because the row is destroyed when the form closes. The callback then probably never runs, and the task stays unclaimed for good although it has been paid.

Take a boss task of type "1_2" with condition1 of 10 while ReceiveBossCount is 5. Today ReceiveBossCount is still 5 when ClaimOnClick returns, and it becomes 10 only when the slide ends. With the writes done in the click itself, it is 10 before the slide starts, so any SetTasks call in between works from 10. If the tween is lost, the value is 10 all the same.

I want to separate the two jobs the callback does. Recording the claim belongs with the payment, so the per-kind writes become a UnityAction that is invoked once before the tween is created. Rebuilding the list belongs after the animation, so SetTasks and SetData stay in OnComplete and the row still slides its 250 units before this claim redraws anything. Moving the rebuild forward as well would close the gap too, but it would redraw the row under its own animation, which is what the existing comment sets out to avoid. Blocking other claims during a slide would cover only the first situation and would make the list feel sluggish. The comment at the top of the file describes the old order, so it has to change too.

Some things remain. With two overlapping claims, the first rebuild can still redraw the list while the second row is moving, so that row may briefly slide with another task on it; the second rebuild follows as it does now. I also need to check that the ArchiveManager setters do not refresh the task UI themselves, since they now run before the slide. A test should claim a "1_2" task and assert that ReceiveBossCount equals condition1 before any tween time passes, then kill the tween and assert that the value holds. A second test should claim two tasks 0.1 seconds apart and check that each one pays only once.

@@ -3,8 +3,8 @@
  * from mData and looks the task up in TaskManager.tasks. It calls Set to hide every optional
  * widget, then fills the localized text, font, reward icon and progress through IsComplete. The
  * task kind is matched by Contains on type strings, and the first check that matches wins.
- * Claiming pays the reward at once and slides the row away. When the slide ends, it writes the
- * claimed state into ArchiveManager or GameControl for that kind, then rebuilds the task list and
+ * Claiming pays the reward and writes the claimed state into ArchiveManager or GameControl for
+ * that kind at once, then slides the row away. When the slide ends, it rebuilds the task list and
  * the task UI.
  */
 using UnityEngine;
@@ -137,9 +137,10 @@
         // The money display is updated before the slide, so the new total shows at once.
         MainUIForm.Current.UpdateMoney();
 
-        // The row slides 250 units right in 0.25 s. Only after that does the task's state change,
-        // so the list does not redraw this row under the moving animation.
-        transform.DOLocalMoveX(250, 0.25f).OnComplete(() =>
+        // Each kind keeps its claimed state in a different place. It is written in the same call
+        // that paid the reward, so a list rebuilt during the slide already counts this task as
+        // claimed, and a slide that never ends loses nothing.
+        UnityAction saveClaim = () =>
         {
             if (task.type.Contains("1_3"))
             {
@@ -186,7 +187,14 @@
             {
                 ArchiveManager.ReceiveBossCount = task.condition1;
             }
-            // Runs last, so the rebuilt list reflects the counters written above.
+        };
+        saveClaim();
+
+        // The row slides 250 units right in 0.25 s. The list and the UI are rebuilt only after
+        // that, so this claim does not redraw the row under its own moving animation.
+        transform.DOLocalMoveX(250, 0.25f).OnComplete(() =>
+        {
+            // The claimed state is already saved, so the rebuilt list reflects it.
             TaskManager.Instance.SetTasks();
             TaskUIForm.Current.SetData();
         });
